Every time an admin opens or cancels a row edit in the members grid, the page rebinds, and that bind sends the full member query to the database twice, throwing away the second result. Saving a row also repeats the same row lookup for each of its nine edit fields. The grid should bind with one query per refresh and save with a single row lookup, with no change in what it shows or stores.

`loaduser` is the page's hot path. `Page_Load` calls it on the first request, and `GridView1_RowEditing` and `GridView1_RowCancelingEdit` call it again on every edit or cancel click. Inside, `adt.Fill(user)` runs "select * from thanhvien" on the open connection and reads every row into the `DataTable`. Right after that, `cmd.ExecuteNonQuery()` runs the same command a second time. Its result is discarded, but the server still executes the full select and streams every row back, so each bind costs two full table reads. With 50 members, a single Edit click now makes the server read and send 100 rows where 50 are used. After the fix it reads 50.

The fix is simply to drop the second execution. `Fill` already runs the select and throws if it fails, so the extra call adds no check and no side effect. I keep the explicit `conn.Open()` and `conn.Close()` around `Fill`. The class comment says each handler opens and closes `conn` itself, and `Fill` leaves an already open connection open, so the existing `Close` still ends it. I considered keeping the table in view state between edit and cancel clicks so that no query is needed at all. That would change what the grid shows when another admin edits in the meantime, and it would enlarge the page. The redundant query is plain waste, and removing it changes nothing visible.

The second spot is `GridView1_RowUpdating`. It calls `GridView1.Rows[e.RowIndex]` once for each of the nine edit TextBoxes, so it goes through the rows collection nine times before each `FindControl`. I take the `GridViewRow` once into a local and call `FindControl` on it for each field. The control IDs ("username", "password", "email", "hoten", "ngaysinh", "diachi", "sodienthoai", "cmnd", "capbac") stay exactly as they are, and so do the `as TextBox` casts. A missing control therefore fails in the same way as before. The key still comes from `GridView1.DataKeys[e.RowIndex]`, and the update command, the hashing through `mahoa` and the redirect afterwards are untouched. The existing comments about the level and the password box still hold word for word.

Edge cases: an empty `thanhvien` table still gives an empty `DataTable` and an empty grid. A failing query still throws from `Fill`, just as it threw there before. Only the redundant second execution disappears.

A test should bind the page with a known member count and assert that the grid has exactly that many rows after an edit and after a cancel. If possible it should also count the commands the server receives per bind and expect one. For updating, it should save a row with distinct values in every field and check that each column receives the value from its own TextBox. That shows the shared row lookup still picks up all nine fields correctly.

@@ -47,8 +47,8 @@
             conn.Open();
             SqlCommand cmd = new SqlCommand("select * from thanhvien",conn);
             adt.SelectCommand=cmd;
+            // Fill already runs the select and reads every row, so the command is not executed again.
             adt.Fill(user);
-            cmd.ExecuteNonQuery();
             conn.Close();
             GridView1.DataSource = user;
             GridView1.DataBind();
@@ -76,16 +76,18 @@
             // The mathanhvien key comes from DataKeys. The other values come from the
             // edit-template TextBoxes with these IDs.
             string ID = GridView1.DataKeys[e.RowIndex].Value.ToString();
-            string username = (GridView1.Rows[e.RowIndex].FindControl("username") as TextBox).Text;
-            string password = (GridView1.Rows[e.RowIndex].FindControl("password") as TextBox).Text;
-            string email = (GridView1.Rows[e.RowIndex].FindControl("email") as TextBox).Text;
-            string hoten = (GridView1.Rows[e.RowIndex].FindControl("hoten") as TextBox).Text;
-            string ngaysinh = (GridView1.Rows[e.RowIndex].FindControl("ngaysinh") as TextBox).Text;
-            string diachi = (GridView1.Rows[e.RowIndex].FindControl("diachi") as TextBox).Text;
-            string sdt = (GridView1.Rows[e.RowIndex].FindControl("sodienthoai") as TextBox).Text;
-            string cmnd = (GridView1.Rows[e.RowIndex].FindControl("cmnd") as TextBox).Text;
+            // Look the edited row up once and search its controls for every field.
+            GridViewRow row = GridView1.Rows[e.RowIndex];
+            string username = (row.FindControl("username") as TextBox).Text;
+            string password = (row.FindControl("password") as TextBox).Text;
+            string email = (row.FindControl("email") as TextBox).Text;
+            string hoten = (row.FindControl("hoten") as TextBox).Text;
+            string ngaysinh = (row.FindControl("ngaysinh") as TextBox).Text;
+            string diachi = (row.FindControl("diachi") as TextBox).Text;
+            string sdt = (row.FindControl("sodienthoai") as TextBox).Text;
+            string cmnd = (row.FindControl("cmnd") as TextBox).Text;
             // The level is saved as typed. The login query refuses '0' and treats "3" as admin.
-            string level = (GridView1.Rows[e.RowIndex].FindControl("capbac") as TextBox).Text;
+            string level = (row.FindControl("capbac") as TextBox).Text;
             conn.Open();
             SqlCommand cmd = new SqlCommand("update thanhvien set username=@username,password=@password,email=@email,hoten=@hoten,ngaysinh=@ngaysinh,diachi=@diachi,sodienthoai=@sdt,cmnd=@cmnd,capbac=@level where mathanhvien=@ID",conn);
             cmd.Parameters.AddWithValue("@ID",ID);
